The ParAmor_NOWY import does a lot of per-row work that has nothing to do with importing. Every row load detaches and reattaches the change handlers of all the table's fields. While the input record is read, each field it fills refreshes the on-screen counter, although the counter only needs to be right once per row. On a long input file this adds up. Loading a row should leave the handlers alone, and reading a record should refresh the display once. Imported data, the counter shown after each row and closing behaviour must stay the same.

The import loop does two kinds of bookkeeping for every row, and neither contributes to the imported data. The first is in DataInitialize, which begins by calling UnregisterUpdateHandlers and calls RegisterUpdateHandlers again on every way out. The second is in RowFinalize, where IOImport_ParAmor.Read fills the model while the change handlers are live, so each field that changes goes through BindControls and refreshes the display.

The cost of the first is easy to count. UnregisterUpdateHandlers holds 39 removals, and each one builds a new EventHandler just so it compares equal to the one attached earlier. The matching registration builds another 39. One row load therefore creates 78 delegate objects and performs 78 event changes, only to end up with the same subscriptions it started with.

The detaching is also redundant. It exists so that bulk assignments do not refresh the counter once per field, but BindControls already does nothing while RowLoadData has binding switched off, as its own comment says. DataInitialize is private and runs as part of that load, so the flag alone is enough. With the handlers left in place, a field assignment during the load costs one call that returns early, which is far cheaper than allocating, combining and removing delegates.

The second cost is the opposite case: nothing suppresses the refreshes while the record is read. The record class assigns the form's model fields directly, among them WzorNrInw, Dz1, Data_BO and MaxNrInw, so one Read probably raises a change event for most fields it touches. The counter is the only thing those refreshes display, and I do not expect it to move between two fields of the same record. One refresh after the read gives the same picture.

For RowFinalize I use the existing executionControl.BindControls flag rather than invent another mechanism. I remember its value, switch it off, read, and restore it in a finally block, then call BindControls once. Restoring the remembered value instead of forcing true matters because RowFinalize is also reached from Terminate, and a caller that already has binding off should not find it turned on. The finally block matters because a failed read would otherwise leave the counter frozen until the next row load.

An alternative would be to keep the detach and attach pair and make it cheaper by holding a single EventHandler in a field. That would remove the allocations but still perform 78 event changes per row, and it would keep two lists of 39 lines that have to match by hand. Since the flag already covers the load, dropping the second list is both faster and simpler. It also removes the hazard its comment describes, where a field present in only one list keeps its handler attached after every reload.

Without the removal list, Terminate needs another way to keep its cleanup from refreshing the display. Switching BindControls off at the same point, before CloseForm and ResetIdentity, does that. If a row load should still happen after Terminate, it probably turns binding on again as part of its normal sequence. That is no worse than now, because DataInitialize today reattaches every handler on each path even after Terminate has detached them.

The handlers now stay attached until the form itself goes away. The model is a member of the form, so the two form a cycle that the garbage collector can reclaim together, provided nothing else keeps the model alive after the import; that still has to be checked. Run attaches the handlers, and the parent program obtains a fresh form from Provide before each Run, so subscriptions do not pile up across imports. Calling Run twice on one instance would attach them twice, which would cost an extra refresh but would not change any data.

Take a create-mode import of three records, where the fourth load finds the end of the file. Today DataInitialize runs four times, so it makes 156 removals and 156 additions and builds 312 EventHandler objects on top of the 39 from Run. Under the new lines those four loads make none, and the 39 subscriptions from Run are the only ones. The default values each load assigns are the same as before.

Now take one record whose read changes 14 fields. Today that means 14 passes through BindControls, each fetching the iteration count and offering it to the editor. Under the new lines the 14 events return early and a single refresh follows the read. For a record that changes no field at all, today there is no refresh and afterwards there is one. The value it offers should already be on screen, so nothing visible should change, and that is a small price for a rule that does not depend on the record's contents.

Several comments describe the old arrangement and would become false: the ones on RegisterUpdateHandlers, Run, Terminate, DataInitialize and BindControls. They have to say that binding is switched off rather than handlers detached. The one on DataInitialize deserves most care, because the method now depends on its caller having binding off, and someone calling it from elsewhere should know that. On the other hand, a new early return there no longer needs a matching registration call.

A test should drive a short input file through the form in create mode and check that the inserted rows match the records and that the counter is correct after each row. It should count refreshes during one record read and expect exactly one. A reader that throws midway should leave the binding flag at its earlier value. Finally, assigning a model field after Terminate should not touch the editor, while assigning one after a normal row load should still refresh it, which proves that the subscriptions survive repeated loads.

@@ -104,9 +104,9 @@
 		
 		/// <summary>
 		/// Subscribes BindControls to the change event of each table field, so any field assignment
-		/// refreshes the display. DataInitialize detaches these handlers around bulk loads so the
-		/// counter is not refreshed once per field. This list must stay in step with
-		/// UnregisterUpdateHandlers.
+		/// refreshes the display. The handlers stay attached for the life of the form; bulk loads
+		/// switch executionControl.BindControls off instead, so the counter is not refreshed once
+		/// per field.
 		/// </summary>
 		private void RegisterUpdateHandlers()
 		{
@@ -149,54 +149,6 @@
 			tableParAmor_NOWY.MaxNrInw.eventUpdate_S_Indeks += new System.EventHandler(this.BindControls);
 			tableParAmor_NOWY.SystemWersja.eventUpdate_Nazwa_1 += new System.EventHandler(this.BindControls);
 			tableParAmor_NOWY.DSP.eventUpdate_Tak_Nie_P += new System.EventHandler(this.BindControls);
-		}
-		
-		/// <summary>
-		/// Removal works because a new EventHandler for the same target and method compares equal
-		/// to the one added earlier. A field added to only one of the two lists would leave its
-		/// handler attached after every reload.
-		/// </summary>
-		private void UnregisterUpdateHandlers()
-		{
-			tableParAmor_NOWY.Okres_obrot_.eventUpdate_Rok -= new System.EventHandler(this.BindControls);
-			tableParAmor_NOWY.ROK.eventUpdate_Rok -= new System.EventHandler(this.BindControls);
-			tableParAmor_NOWY.MIES.eventUpdate_Miesiac -= new System.EventHandler(this.BindControls);
-			tableParAmor_NOWY.eventUpdate_DlugNrInw -= new System.EventHandler(this.BindControls);
-			tableParAmor_NOWY.NumNrInw.eventUpdate_Tak_Nie_P -= new System.EventHandler(this.BindControls);
-			tableParAmor_NOWY.eventUpdate_WzorNrInw -= new System.EventHandler(this.BindControls);
-			tableParAmor_NOWY.KRSTwNrInw.eventUpdate_Tak_Nie_P -= new System.EventHandler(this.BindControls);
-			tableParAmor_NOWY.NrInwUniq.eventUpdate_Tak_Nie_P -= new System.EventHandler(this.BindControls);
-			tableParAmor_NOWY.LiczAM.eventUpdate_Tak_Nie_P -= new System.EventHandler(this.BindControls);
-			tableParAmor_NOWY.RachBilPod.eventUpdate_Tak_Nie_P -= new System.EventHandler(this.BindControls);
-			tableParAmor_NOWY.WNP.eventUpdate_Tak_Nie_P -= new System.EventHandler(this.BindControls);
-			tableParAmor_NOWY.Sezon.eventUpdate_Tak_Nie_P -= new System.EventHandler(this.BindControls);
-			tableParAmor_NOWY.Metoda_Deg.eventUpdate_Tak_Nie_P -= new System.EventHandler(this.BindControls);
-			tableParAmor_NOWY.Metoda_Ind.eventUpdate_Tak_Nie_P -= new System.EventHandler(this.BindControls);
-			tableParAmor_NOWY.Kontrah_FK.eventUpdate_Tak_Nie_P -= new System.EventHandler(this.BindControls);
-			tableParAmor_NOWY.RDAKTH.eventUpdate_RD_analityk_P -= new System.EventHandler(this.BindControls);
-			tableParAmor_NOWY.ROAKTH.eventUpdate_RD_analityk_P -= new System.EventHandler(this.BindControls);
-			tableParAmor_NOWY.RPAKTH.eventUpdate_RD_analityk_P -= new System.EventHandler(this.BindControls);
-			tableParAmor_NOWY.LpDz.eventUpdate_Lp_dziennika -= new System.EventHandler(this.BindControls);
-			tableParAmor_NOWY.WprowBO.eventUpdate_Tak_Nie_P -= new System.EventHandler(this.BindControls);
-			tableParAmor_NOWY.eventUpdate_DzInw -= new System.EventHandler(this.BindControls);
-			tableParAmor_NOWY.DzPrzec.eventUpdate_Tak_Nie_P -= new System.EventHandler(this.BindControls);
-			tableParAmor_NOWY.eventUpdate_Dz1 -= new System.EventHandler(this.BindControls);
-			tableParAmor_NOWY.eventUpdate_Dz2 -= new System.EventHandler(this.BindControls);
-			tableParAmor_NOWY.eventUpdate_Dz3 -= new System.EventHandler(this.BindControls);
-			tableParAmor_NOWY.eventUpdate_Granica_WP -= new System.EventHandler(this.BindControls);
-			tableParAmor_NOWY.eventUpdate_Granica_Mies -= new System.EventHandler(this.BindControls);
-			tableParAmor_NOWY.WspPodwSpec.eventUpdate_S_Wspolczynnik_podw_ -= new System.EventHandler(this.BindControls);
-			tableParAmor_NOWY.MaxWspPodw.eventUpdate_S_Wspolczynnik_podw_ -= new System.EventHandler(this.BindControls);
-			tableParAmor_NOWY.MinWspPowd.eventUpdate_S_Wspolczynnik_podw_ -= new System.EventHandler(this.BindControls);
-			tableParAmor_NOWY.AutodoFK.eventUpdate_Tak_Nie_P -= new System.EventHandler(this.BindControls);
-			tableParAmor_NOWY.AutoPrzerz.eventUpdate_Tak_Nie_P -= new System.EventHandler(this.BindControls);
-			tableParAmor_NOWY.eventUpdate_Data_BO -= new System.EventHandler(this.BindControls);
-			tableParAmor_NOWY.eventUpdate_Data_BZ -= new System.EventHandler(this.BindControls);
-			tableParAmor_NOWY.Nazwa.eventUpdate_Tytul -= new System.EventHandler(this.BindControls);
-			tableParAmor_NOWY.eventUpdate_DomSez -= new System.EventHandler(this.BindControls);
-			tableParAmor_NOWY.MaxNrInw.eventUpdate_S_Indeks -= new System.EventHandler(this.BindControls);
-			tableParAmor_NOWY.SystemWersja.eventUpdate_Nazwa_1 -= new System.EventHandler(this.BindControls);
-			tableParAmor_NOWY.DSP.eventUpdate_Tak_Nie_P -= new System.EventHandler(this.BindControls);
 		}
 		
 		/// <summary>
@@ -309,7 +261,19 @@
 				return;
 			}
 			executionControl.FinalizeRecord = true;
-			IOImport_ParAmor.Read((KMPRuntime.Report.TextOutputForm)(textDataImport_ParAmor_NOWY_Import_ParAmor_NOWY));
+			// Every field the record fills raises a change event. Binding is off during the read,
+			// so the display is refreshed once afterwards instead of once per field.
+			bool wasBinding = executionControl.BindControls;
+			executionControl.BindControls = false;
+			try
+			{
+				IOImport_ParAmor.Read((KMPRuntime.Report.TextOutputForm)(textDataImport_ParAmor_NOWY_Import_ParAmor_NOWY));
+			}
+			finally
+			{
+				executionControl.BindControls = wasBinding;
+			}
+			BindControls();
 			ProcessKeys(true);
 		}
 		
@@ -334,8 +298,8 @@
 		
 		/// <summary>
 		/// The callbacks are attached to executionControl before ShowDialog, and the input engine
-		/// and record object exist before the dialog opens. The field handlers registered here are
-		/// the ones DataInitialize later detaches and reattaches.
+		/// and record object exist before the dialog opens. The field handlers are registered here
+		/// once and are not touched again while rows are processed.
 		/// </summary>
 		public virtual void Run()
 		{
@@ -351,9 +315,9 @@
 		
 		/// <summary>
 		/// IsTerminating makes this run once. OnClosed, ProcessKeys, InitializeForm and the Close
-		/// issued by CloseForm can all reach it, and only the first call does work. Field handlers
-		/// are detached before CloseForm and the cleanup, so that cleanup no longer triggers
-		/// BindControls.
+		/// issued by CloseForm can all reach it, and only the first call does work. Binding is
+		/// switched off before CloseForm and the cleanup, so that cleanup no longer refreshes the
+		/// display.
 		/// </summary>
 		public virtual void Terminate()
 		{
@@ -365,7 +329,7 @@
 			RowFinalize();
 			TaskFinalize();
 			executionControl.IsActive = false;
-			UnregisterUpdateHandlers();
+			executionControl.BindControls = false;
 			CloseForm();
 			DataSourcetableParAmor_NOWY = null;
 			tableParAmor_NOWY.ResetIdentity();
@@ -443,26 +407,23 @@
 		}
 		
 		/// <summary>
-		/// Detaches the field handlers so that each assignment does not call BindControls. Each
-		/// return path reattaches them, so any new early return needs the same
-		/// RegisterUpdateHandlers call. Outside create mode, it copies row RowNumber from the
+		/// Must be called with executionControl.BindControls off, as RowLoadData does, so that the
+		/// change events raised by the assignments here do not refresh the display once per field.
+		/// Outside create mode, it copies row RowNumber from the
 		/// source and returns false if the source is null or the row is missing. In create mode it
 		/// fills defaults and returns true for any RowNumber.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
-			UnregisterUpdateHandlers();
 			if(!(executionControl.IsCreateMode))
 			{
 				tableParAmor_NOWY.ResetIdentity();
 				if(DataSourcetableParAmor_NOWY == null)
 				{
-					RegisterUpdateHandlers();
 					return false;
 				}
 				if(!(DataSourcetableParAmor_NOWY.HasRow(RowNumber)))
 				{
-					RegisterUpdateHandlers();
 					return false;
 				}
 				// The identity is read first, then each field is read from the same row view.
@@ -553,7 +514,6 @@
 				tableParAmor_NOWY.SystemWersja.Nazwa_1 = "";
 				tableParAmor_NOWY.DSP.Tak_Nie_P = false;
 			}
-			RegisterUpdateHandlers();
 			return true;
 		}
 		
@@ -753,8 +713,9 @@
 		}
 		
 		/// <summary>
-		/// Does nothing before Run has created executionControl, and nothing while RowLoadData has
-		/// binding switched off.
+		/// Does nothing before Run has created executionControl, and nothing while binding is
+		/// switched off: by RowLoadData during a row load, by RowFinalize during a record read, and
+		/// by Terminate for the cleanup.
 		/// </summary>
 		private void BindControls()
 		{
